Links between cells and source documents can only be reached from the workbook side: by whole workbook, by single cell, or by link id. Nothing answers the reverse question of which cells, in any workbook, cite a given document or page. When a document is replaced or withdrawn, its links cannot be found or cleared without already knowing every workbook that refers to it. The storage layer should be able to list all links into a document, optionally for one page, and remove all links into a document in one step, reporting how many were removed.

The repository stores one row per link in cell_links. Each row ties a workbook, sheet and cell address to a document id, a page number and a bounding box. Today every read is keyed on the workbook. GetLinksForWorkbookAsync filters on workbook_id and returns rows newest first. GetLinkAsync narrows that to one cell. DeleteLinkAsync removes one row by its id. So document_id and page_number are written on every save but are never used to find anything.

That leaves a real gap for a tool whose whole point is tracing figures back to their source. The natural questions from the document side are "which cells quote this PDF" and "which cells quote page 4 of it". Today the answer means enumerating workbooks somewhere else, calling GetLinksForWorkbookAsync for each, and filtering in memory. The repository has no call that lists workbooks, so a caller cannot even do that from here. Cleanup has the same problem: when a document goes away, its links become dangling, and removing them means finding each id first and deleting the rows one at a time.

I want two new operations. The first lists links by document id, with an optional page number. The second deletes every link for a document id and returns the affected row count. I keep them separate from the existing methods rather than widening GetLinksForWorkbookAsync with optional filters. That method has a clear contract that the service endpoint and the storage tests rely on, and turning it into a general query builder would blur it for no gain. Both new methods follow the file's own pattern: a fresh SqliteConnection per call, a Dapper query with an anonymous parameter object, and rows rebuilt through MapLink. Results therefore get the same null-to-empty-string handling and the same bounding box deserialisation as every other read.

For the optional page I build the SQL conditionally. It starts from the document_id filter, appends the page_number condition only when pageNumber has a value, then appends the ordering. I considered a single statement with a "@page IS NULL OR page_number = @page" clause. It works, but it hides the intent and leans on how a nullable int is bound. The conditional string is plain and needs no escaping, because only fixed fragments are concatenated and the values still travel as parameters. When no page is given, the anonymous object still carries page as null. Dapper probably drops parameters that the command text does not reference, and an unused named parameter is harmless to SQLite either way.

Ordering needs a decision. Workbook lists are newest first. For a document the reader thinks in pages, so I order by page_number ascending and then created_at descending, which keeps newest first within a page. With a page filter every row has the same page, so the order reduces to the familiar newest first.

The delete returns what ExecuteAsync returns, the number of rows removed. A caller such as a document-removal endpoint can report or log that figure. An unknown document id removes nothing and returns 0, in the same quiet spirit as DeleteLinkAsync, which raises nothing for a missing id. DeleteLinkAsync itself keeps its Task return type. The endpoint awaits it and discards the result, and nothing here asks for that to change.

Take the storage test data as an example. Link l1 is in workbook "wb" on sheet "Feuil'1", cell B2, document "d", page 4. Link l2 is in workbook "other", document "d", with no page number given, so probably page 0. Today the only way to see both is two workbook queries, one for "wb" and one for "other". Under the new lines, GetLinksForDocumentAsync("d") returns both in one call, l2 first because its page sorts lower, then l1. GetLinksForDocumentAsync("d", 4) returns only l1. DeleteLinksForDocumentAsync("d") returns 2, after which GetLinksForWorkbookAsync("wb") and GetLinksForWorkbookAsync("other") are both empty. Calling it again returns 0.

Edge cases are few. A document id containing quotes behaves the same as the sheet name "Feuil'1" already does, because it is bound as a parameter and never spliced into the text. A page number of 0 is a real value, not "no filter". I test it with "is not null" rather than a truthiness check, so it filters to page 0 rather than being ignored. Negative pages are not rejected, since the save path does not reject them either. A document with links in several workbooks returns all of them, and that cross-workbook reach is exactly the point.

Nothing else in the file has to change apart from the header comment. It describes what the class stores and how reads work, and I extend it to say that links can now be listed and removed per source document as well as per workbook. MapLink, SaveLinkAsync and the existing queries stay as they are, and so does the stored format.

Tests should pin down four things. The document query crosses workbooks. The page filter includes only the requested page and treats 0 as a page. The ordering is by page and then newest first. The delete returns the exact count and leaves links to other documents in place. A further case would save a link to document "d2" alongside the two above, delete "d", and check that the "d2" link survives and that the count is 2.

@@ -2,7 +2,8 @@
  * Stores and reads links between a spreadsheet cell and a place in a source document, kept in the
  * SQLite table cell_links through Dapper. Each method opens its own connection from the stored
  * connection string, so calls share no connection. Saving writes the bounding box as JSON and the
- * field type as text. Reads rebuild each row through MapLink.
+ * field type as text. Reads rebuild each row through MapLink. Links can be listed and removed per
+ * workbook or per source document.
  */
 using System.Data;
 using System.Text.Json;
@@ -66,11 +67,34 @@
             new { wbId = workbookId })).Select(MapLink).ToList();
     }
 
+    public async Task<List<CellLink>> GetLinksForDocumentAsync(string documentId, int? pageNumber = null)
+    {
+        using var conn = new SqliteConnection(_connectionString);
+        // Every link that points into the document, across all workbooks. With a page number only
+        // links to that page are returned. Ordered by page, then newest first within a page.
+        var sql = "SELECT * FROM cell_links WHERE document_id = @docId";
+        if (pageNumber is not null)
+            sql += " AND page_number = @page";
+        sql += " ORDER BY page_number, created_at DESC";
+
+        return (await conn.QueryAsync(sql, new { docId = documentId, page = pageNumber }))
+            .Select(MapLink).ToList();
+    }
+
     public async Task DeleteLinkAsync(string id)
     {
         using var conn = new SqliteConnection(_connectionString);
         // Deleting an id that is not present affects no rows and raises nothing.
         await conn.ExecuteAsync("DELETE FROM cell_links WHERE id = @id", new { id });
+    }
+
+    public async Task<int> DeleteLinksForDocumentAsync(string documentId)
+    {
+        using var conn = new SqliteConnection(_connectionString);
+        // Removes every link to the document in every workbook and returns how many rows went. An
+        // unknown document id removes nothing and returns 0.
+        return await conn.ExecuteAsync("DELETE FROM cell_links WHERE document_id = @docId",
+            new { docId = documentId });
     }
 
     /// <summary>
